If a new transfer starts while the finished strip is still showing, the 60-second auto-hide timer from the earlier finish keeps running. It then collapses the strip in the middle of the new transfer. The strip should stay visible until the new transfer finishes.

When jobs finish, TranJobTranslated starts m_tTimer, and TimerEventProcessor later collapses the control if it is still Visible. The timer is only stopped in TranMiniGrid_IsVisibleChanged, which runs only when visibility actually changes. When a new round of transfers begins, the program sets TranJobIsFinished = false, which runs TranJobTranslating. That method redraws the progress text but never touches the timer. If the strip was still visible from the previous finish, no visibility change happens, so the countdown keeps going. Example: jobs finish at t=0 and the timer starts. A new upload begins at t=20s and the strip shows progress counts. At t=60s the tick collapses the strip even though the upload is still running.

I want to fix this in two places so that neither is enough to break it on its own. First, TranJobTranslating stops m_tTimer at its start, because any progress display means the earlier finish no longer applies. Second, TimerEventProcessor always stops the timer, and collapses the control only if TranJobIsFinished is true and the control is Visible. That guard keeps a tick that is already queued, or a timer restarted by some other path, from hiding a strip that shows progress.

I could also stop the timer in the TranJobIsFinished setter. But TranJobTranslating is public and may be called directly to refresh progress, so putting the stop there covers both routes. Stopping a Windows Forms timer that is not running does nothing, and the Tick handler runs on the UI thread, so no dispatching is needed. Because the timer is now stopped during progress, the next TranJobTranslated Start begins a fresh 60-second countdown instead of carrying over the old one. In the example, the timer stops at t=20s and nothing collapses at t=60s. If the upload finishes at t=100s, the strip hides at t=160s.

A test should check three things. Setting TranJobIsFinished to true, then false, then letting the interval pass leaves the control Visible. Setting it to true and letting the interval pass still collapses it. The finished path and the visibility handler behave as before.

@@ -100,6 +100,10 @@
         /// </summary>
         public void TranJobTranslating()
         {
+            // A new round of transfers is under way, so any auto-hide countdown left over from a
+            // previous finish must not collapse the strip while progress is being shown.
+            m_tTimer.Stop();
+
             // A network disconnect takes priority: the text becomes the error string, and the
             // tooltip keeps whatever value it had.
             if (TranType.Download == m_tranType)
@@ -397,9 +401,11 @@
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            // Collapsing here raises IsVisibleChanged, which stops the timer because the control
-            // is no longer visible, so the timer fires at most once per showing.
-            if (Visibility.Visible == this.Visibility)
+            // The timer fires at most once per showing; collapsing here also raises
+            // IsVisibleChanged. Only a finished strip auto-hides, so a strip that has gone back to
+            // showing progress stays visible.
+            m_tTimer.Stop();
+            if (true == TranJobIsFinished && Visibility.Visible == this.Visibility)
             {
                 this.Visibility = Visibility.Collapsed;
             }
